A polled tilt read returns whatever the driver reports at that moment, even when the state says vibration or out of range. Callers that need a usable reading must write their own retry loop. Let a caller of the tilt sensor wait, up to a time limit it chooses, for a tilt whose state is OK. If none arrives, it should get a timeout error naming the last state. Ordinary polled reads must behave as before.

GetTilt checks that the owner is connected, asks the proxy for one tilt object and turns it into a LevelTilt from its state, trunnion and sighting. It does not judge the state. If the instrument has just been touched and the driver reports TS_VibrationDetected, the caller gets a LevelTilt with that state and has to decide what to do. That is right for a plain read, but anyone who wants an angle to compute with has to build a loop, a pause and a deadline around it.

I want that loop to live in the sensor, as a WaitForValidTilt method taking a timeout. GetTilt itself should not wait, because its callers may well want to see the bad states and do not expect to block. Tilt events would be another route, but they probably depend on streaming being started and stopped, and a one-off wait should not alter the streaming state. Polling the same driver call leaves that alone.

The loop needs the mapped TiltState next to the finished LevelTilt. I move the body of GetTilt into a private ReadTilt that also hands the state out, and GetTilt simply returns its result. The connection check, the mapping and the order of the proxy getters stay the same, so GetTilt gives the same values and the same NotConnectedException. The wait goes through ReadTilt on every pass, so a connection that drops midway surfaces as NotConnectedException at the next read, not as a misleading timeout. Other exceptions from the driver call pass straight through, as they do from GetTilt.

Take a driver that reports TS_VibrationDetected twice and then TS_Ok. Today a GetTilt call at the start returns the vibration reading. With the new method and a 250 ms timeout, ignoring the time the driver calls take, reads happen at about 0, 100 and 200 ms and the third one is returned. If the vibration never ends, the last pause is cut to the remaining 50 ms, one more read happens near 250 ms, and then a TimeoutException names TS_VibrationDetected. A zero timeout gives exactly one read, and so does a negative one, which means the usual minus one millisecond does not stand for an endless wait; the summary has to say so. The deadline bounds the pauses, not a driver call that is itself slow. Stopwatch keeps it independent of clock changes.

The method blocks the calling thread, which suits a sequential measuring procedure. It sits on TiltSensor and not on the base type, so code holding only the base type cannot reach it yet. ProxyTotalStation constructs the sensor with itself and the tilt interface, and that call is unaffected. Tests with a fake proxy should pin down an immediate TS_Ok returning after one read, a bad state followed by TS_Ok, a zero timeout with a bad state throwing after one read, a disconnect during the wait, and GetTilt still returning a non-OK reading.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using TorvaDor;
 using TorvaDor.Connection;
 using TorvaDor.DriverCommon;
@@ -84,6 +86,39 @@
 
         public override LevelTilt GetTilt()
         {
+            return ReadTilt(out _);
+        }
+
+        /// <summary>
+        /// Blocks while polling the driver until a tilt in state TS_Ok is read, and returns it.
+        /// Throws a TimeoutException naming the last state if the timeout passes first. The tilt
+        /// is read at least once, so a zero or negative timeout means a single read.
+        /// </summary>
+        public LevelTilt WaitForValidTilt(TimeSpan timeout)
+        {
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                LevelTilt tilt = ReadTilt(out TiltState state);
+                if (state == TiltState.TS_Ok)
+                {
+                    return tilt;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException($"No valid tilt within {timeout}, last state was {state}.");
+                }
+
+                // The last pause is shortened, so that one more read happens at the deadline.
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private LevelTilt ReadTilt(out TiltState state)
+        {
             if (mOwnerTotalStation.ConnectionState != ConnectionState.Connected)
             {
                 throw new NotConnectedException();
@@ -92,8 +127,9 @@
             // Tilt state, trunnion and sighting are all read from this one returned object, not
             // from separate calls to the tilt proxy.
             LevelTiltProxy levelTiltProxy = mTiltProxy.getTilt();
+            state = TiltStateMap.Map.MapValueToKey(levelTiltProxy.getTiltState());
             return new LevelTilt(
-              TiltStateMap.Map.MapValueToKey(levelTiltProxy.getTiltState()),
+              state,
               levelTiltProxy.getTrunnion(),
               levelTiltProxy.getSighting());
         }
